An OPC HDA item is configured with a start and an end, but nothing on the item tells the list how the two relate. An item whose start date is later than its end date looks the same as a sensible one, and the length of the period has to be worked out by eye. Let the list bind to the length of the period and to whether it runs backwards, and keep both current whenever either end changes. When an end is "now" or relative text, report no length and no warning. Reversed periods must still be accepted.

The wrapper describes each end of the period with three settings: a text value, a date, and an index that says which of them applies. The setters for these settings each finish by raising PropertyChanged for their own name only. After EndTimeDate is assigned, for example, the listener hears "EndTimeDate" and nothing that relates the end to the start. A binding can therefore show either end, but it has nothing to bind to for the period as a whole.

The gap matters most when the ends are the wrong way round. Take an item with both indexes at 0, a start date of 10 March 2024 08:00:00, and an end date that is changed to 9 March 2024 08:00:00. Today the EndTimeDate setter clears InUndoRedo, raises "EndTimeDate" and is done. With the new members, TimeRange reads as minus one day and IsTimeRangeReversed reads as true, and the same assignment tells the binding to read both again.

I want this to be information and not validation. In HDA a start later than the end can be a deliberate request for values in reverse order, so rejecting it in a setter would take away a legitimate configuration. It would also get in the way of normal editing, because moving a period to an earlier week passes through a reversed state if the end is changed first. The setters therefore keep accepting what they accept now, and the warning is only a property that the list may choose to display.

The length has to be optional, since many periods have no fixed length. If the start is the text "NOW-1D" and the end is a date, the difference depends on when the query runs. TimeRange is a nullable TimeSpan for that reason: it returns null when either end is not a fixed moment, and IsTimeRangeReversed is then false. Returning zero for such periods would be misleading, because zero is a real answer when both ends are the same moment.

I considered evaluating "now" with the current clock, so that a fixed start with an open end would also have a length. That value would go stale as soon as it was displayed, because no setter runs when time passes, and the notifications would not cover it. Leaving it unknown is the honest choice while the item is only being edited.

For index 1 the text needs a rule that separates a date from a relative expression. The comment on the displayed start value already states one: text starting with a digit is parsed as a date, and any other text is passed through. I apply the same test with char.IsNumber, so the length and the displayed value agree about which texts are dates. I use DateTime.TryParse instead of Convert.ToDateTime because a half-typed text such as "10/" should give an unknown length, not an exception inside a binding.

The digit rule has a consequence for a bare time. Text such as "22:00" parses as 22:00 today, so a start of "22:00" with an end of "06:00" gives minus sixteen hours and counts as reversed. The displayed value presumably places both texts on today's date as well, so I accept the result instead of guessing that the end belongs to the next day.

Dates at index 0 need two small precautions. A date that was never filled in is DateTime.MinValue, and subtracting it from a real date would give a length of some two thousand years, so I treat it as unknown. Stored dates may also carry a fraction of a second if they come from the clock. Two dates that both read 10:00:00 could then differ by half a second and be flagged as reversed, so I cut dates down to whole seconds before comparing them. Typed text keeps any fraction, because the user wrote it on purpose.

The notification has to come from all six setters, because each of them can change the answer alone. Assigning StartTimeIndex, for instance, can move the start from its date to its stored text without touching either one. If the text is "NOW-1D", the length goes from a number to null on that assignment. Replacing one text with another while the index is already 1 involves only the StartTime setter, so notifying from the index setters alone would miss it.

One alternative is to notify where the displayed value is set, since all these paths probably pass through it. In the StartTimeDate setter, however, the index moves to 0 only after the displayed value has been assigned. A listener that reads the length at that first moment would still see the old index and could briefly show the wrong answer. Raising at the end of each setter, after the data is written, avoids that intermediate state.

The cost is a duplicate notification in some cases. When StartTimeDate moves the index to 0, the StartTimeIndex setter announces the range and the StartTimeDate setter announces it again. Both readings give the same result, and the getters only parse, compare and subtract, so I prefer this to a cached last value. A cache could disagree with the properties object if undo restores that object directly.

Neither new property is stored, so the item data and the saved document keep their shape. Both are read-only, which means a control whose binding is two-way by default needs a one-way binding. No PropertyChanging is raised for them, because a derived value is not an edit and should not produce an undo step of its own. The extra PropertyChanged events follow one that the same setter has just raised, so they should not make a document dirty that was clean before.

The view also attaches its own PropertyChanged handler to wrappers, and it will now receive the two new names. It probably ignores names it does not know, but that still has to be checked. It is also worth confirming that undo and redo go through these setters or raise the time properties themselves, because otherwise the displayed length would stay behind until the next change.

Tests should pin down the reversed pair of dates above, the same pair in the right order with a length of one day, and two dates that differ only by a fraction of a second with a length of zero and no warning. They should also cover "NOW-1D", an empty text and index 2 on either end, all giving null and false. Finally, for each of the six setters, a changed value should raise both new names, and a reader inside the last notification should see the final result.

@@ -7,7 +7,8 @@
  * in step and use View.InUndoRedo so that nested updates add no extra mementos. Renaming a tag is
  * checked against the other items in the view, and changing the item address rewrites the Comm
  * value of the matching tags. ItemObject clones the properties object on first read and caches the
- * copy.
+ * copy. TimeRange and IsTimeRangeReversed are derived from the start and end settings. They are
+ * never stored, and every setter that writes one of those settings notifies them again.
  */
 using System;
 using System.Collections.Generic;
@@ -440,6 +441,7 @@
                     this.View.InUndoRedo = false;
                     
                     RaisePropertyChanged("StartTime");
+                    RaiseTimeRangeChanged();
                 }
             }
         }
@@ -472,6 +474,7 @@
                     this.View.InUndoRedo = false;
                     
                     RaisePropertyChanged("EndTime");
+                    RaiseTimeRangeChanged();
                 }
             }
         }
@@ -508,6 +511,7 @@
 
                     this.View.InUndoRedo = false;
                     RaisePropertyChanged("StartTimeDate");
+                    RaiseTimeRangeChanged();
                 }
             }
         }
@@ -541,6 +545,7 @@
                     this.View.InUndoRedo = false;
 
                     RaisePropertyChanged("EndTimeDate");
+                    RaiseTimeRangeChanged();
                 }
             }
         }
@@ -567,6 +572,7 @@
                 View.STIndex = ((OPCHDAItemProperties)this.ItemAllocator.Selected).StartTimeIndex;
                 UpdateStartTimeValue(value);
                 RaisePropertyChanged("StartTimeIndex");
+                RaiseTimeRangeChanged();
             }
         }
         /// <summary>
@@ -590,8 +596,90 @@
                 UpdateEndTimeValue(value);
 
                 RaisePropertyChanged("EndTimeIndex");
-            }
-        }
+                RaiseTimeRangeChanged();
+            }
+        }
+
+        #region TimeRange
+        /// <summary>
+        /// Length of the configured period, end minus start; negative when the start lies after
+        /// the end. It is null unless both ends are fixed moments, because "now" and relative text
+        /// such as "NOW-1D" depend on when the query runs.
+        /// </summary>
+        public TimeSpan? TimeRange
+        {
+            get
+            {
+                DateTime start;
+                DateTime end;
+
+                if (!TryGetFixedTime(StartTimeIndex, StartTimeDate, StartTime, out start))
+                    return null;
+
+                if (!TryGetFixedTime(EndTimeIndex, EndTimeDate, EndTime, out end))
+                    return null;
+
+                return end - start;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are fixed moments and the start lies after the end. This is only
+        /// information for the list; the setters accept a reversed period.
+        /// </summary>
+        public bool IsTimeRangeReversed
+        {
+            get
+            {
+                TimeSpan? range = TimeRange;
+
+                return range.HasValue && range.Value < TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one end of the period to a fixed moment, using the same index meanings as the
+        /// time setters: 0 takes the date, 1 the text, and any other value means "now". Returns
+        /// false when that end has no fixed moment.
+        /// </summary>
+        private static bool TryGetFixedTime(int timeIndex, DateTime date, string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            switch (timeIndex)
+            {
+                case 0:
+                    // A date that was never filled in is not a moment to measure from
+                    if (date == DateTime.MinValue)
+                        return false;
+
+                    // Drop fractions of a second, so that two dates that read the same are never
+                    // reported as reversed
+                    time = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+                    return true;
+                case 1: // This is for own period
+                    // Only text starting with a digit is a date, as in StartTimeValue and
+                    // EndTimeValue
+                    if (string.IsNullOrEmpty(text) || !char.IsNumber(text[0]))
+                        return false;
+
+                    // Unfinished text gives no moment instead of an exception in the binding
+                    return DateTime.TryParse(text, out time);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every start and end setter, once the new value is written. Nested
+        /// setters may call it twice for one edit; both calls lead to the same values.
+        /// </summary>
+        private void RaiseTimeRangeChanged()
+        {
+            RaisePropertyChanged("TimeRange");
+            RaisePropertyChanged("IsTimeRangeReversed");
+        }
+        #endregion
 
         /// <summary>
         /// Text starting with a digit is parsed with Convert.ToDateTime and re-emitted in the
